A pick-up entry on the gacha top cannot be reused cleanly for another unit. Each call to Initialize creates a new stand sprite and never frees the old one. When a unit has no loaded stand texture, the image is still drawn, as a plain rectangle that then fades in. Initialize also does not remember the unit it was given, so callers need a separate SetModel call just to make Model return it.

The entry should:
- own and release the sprites it creates,
- hide the stand image when there is nothing to show,
- keep the unit it was initialized with.

Today Initialize looks up the stand texture in gachaModel.Unit2DTexture. The key is built from strUnitStandImagePath, pickupUnit.pickUpUnitImage and ".png". If the key exists, the method calls Sprite.Create on the texture and assigns the result to the Image on imageUnit. If the key is missing, sprite stays null and null is assigned. After that it fills the name, the type and the element icon. It never writes this.model, so Model keeps whatever SetModel last stored. The header comment says this openly: callers are expected to pair Initialize with SetModel.

Three problems follow from this, and they all belong to the entry's main job, which is showing one pick-up unit.

First, the sprite leaks. Sprite.Create returns a new engine object that belongs to no one. The entry keeps no reference to it, so it can never be destroyed. The texture belongs to the gacha model, but the sprite wrapping it does not. If an entry is initialized again, for example when a banner's pick-ups change, every earlier sprite is left behind. Destroying the entry leaves the last one behind too.

Second, a missing texture looks broken. A Unity Image with a null sprite still renders a filled rectangle in its colour. Set2DTween sets that colour to white with alpha 0 and then plays the alpha tween forward. So a unit without a loaded stand image shows up as a white box fading in.

Third, the model is split from the display. A caller that only calls Initialize ends up with an entry showing unit B while Model returns null, or the previous unit A. The special gacha view appears to read Model back from the component in its click handling, so that mismatch matters.

I want Initialize to be the one place that binds the entry to a unit. It stores the unit in this.model, releases any sprite the entry made earlier, creates the new one if it can, and enables the Image only when a sprite exists. SetModel stays exactly as it is, including its chaining return value. The special gacha view reaches the component through GetComponent, and probably still calls SetModel after Initialize. That call now stores the same unit a second time, which is harmless. A caller that uses SetModel alone to change Model without redrawing keeps that ability, and I say so in its doc comment.

For ownership I add a private field that holds the sprite the entry created. A private ReleaseUnitSprite helper does three things: it clears the Image's sprite if it still points at ours, calls Destroy on our sprite, and nulls the field. Initialize calls it before creating a new sprite, and a new OnDestroy calls it as well.

I deliberately never destroy the texture. It comes from gachaModel.Unit2DTexture and other entries or views may share it. Destroying it would break them.

ReleaseUnitSprite only destroys the sprite held in the field, never whatever sprite the Image happens to have. This way a sprite assigned in the prefab or by some other code is never touched.

OnDestroy can run while children are already being torn down, so the helper tolerates imageUnit or its Image being gone. If the field is null, it returns right away.

Sprite creation moves into a small CreateUnitSprite helper that returns null when there is nothing to build from. That covers two cases: the dictionary has no entry for the file name, or it holds a null texture for it. The second case would make today's code throw on tex.width. The lookup keeps the same ContainsKey-then-indexer shape the file already uses. The key string and the Sprite.Create arguments stay identical, including the Rect from 0,0 to the texture's size and the Vector2.zero pivot, so existing images look the same.

I considered calling SetActive(false) on imageUnit for the missing-texture case. I rejected it because OnEnable runs Set2DTween on that object and relies on its uTweenAlpha component. Switching the GameObject off could change how the tween behaves, and it is also heavier than needed. Setting Image.enabled to false only stops the drawing. The alpha tween can still run against the colour, unseen. I add a note in Set2DTween so nobody later assumes the fade-in makes the image visible by itself.

The element lookup into spriteListElementIcon stays as it is, along with its comment about the index range. The text fields are untouched too.

An example: call Initialize with a unit whose pickUpUnitImage is "u100" and whose texture exists. Today the Image gets sprite S1 and Model stays null. With the change, the Image gets S1, is enabled, and Model returns that unit.

Now call Initialize again on the same entry with a unit whose "u200" texture is not in Unit2DTexture. Today S1 stays alive with no references, the Image gets null, the white rectangle fades in, and Model still returns the old value. With the change, S1 is destroyed, the Image gets null and is disabled, nothing is drawn, and Model returns the second unit. Destroying the entry after the first call frees S1. Destroying it after the second call finds nothing to free.

A test should check that Model equals the unit passed to Initialize without any SetModel call. It should check that a second Initialize destroys the first sprite and leaves the Image holding the new one. It should check that an unknown image name, or a null texture under a known name, leaves the Image disabled with a null sprite and throws nothing. It should check that the shared texture in Unit2DTexture is still alive after re-initializing and after destroying the entry. Finally, it should check that SetModel still returns the same component and changes Model without touching the Image.

The header comment currently says that Initialize does not store the unit. That becomes false, so I rewrite it to describe the new ownership and missing-texture behaviour. I also add short doc comments on the new field and helpers in the file's existing style.

@@ -1,9 +1,12 @@
 /*
  * Shows one pick-up unit entry on the gacha top. Initialize fills a 2D stand image, the name, the
- * type and an element icon from the unit data. OnClick forwards the entry's GameObject to the
- * OnClickIcon callback, if one is set. Each time the entry is enabled, OnEnable restarts the
- * fade-in of the 2D image and the move tween of the 3D image. Initialize does not store the unit,
- * so callers also use SetModel when they need Model later.
+ * type and an element icon from the unit data, and remembers the unit so Model returns it. The
+ * entry can be initialized again with another unit: the stand sprite created for the previous
+ * unit is destroyed first, and the sprite of the last unit is destroyed with the entry. When the
+ * gacha model holds no texture for the unit, the stand image is hidden instead of drawn blank.
+ * OnClick forwards the entry's GameObject to the OnClickIcon callback, if one is set. Each time
+ * the entry is enabled, OnEnable restarts the fade-in of the 2D image and the move tween of the
+ * 3D image. SetModel can still replace Model on its own without touching the display.
  */
 using UnityEngine;
 using System;
@@ -28,6 +31,12 @@
         public PickUpUnit model;
 
         /// <summary>
+        /// Sprite this entry created from the gacha model's texture. The entry owns the sprite,
+        /// but not the texture behind it.
+        /// </summary>
+        private Sprite unitSprite;
+
+        /// <summary>
         /// Set by the owning view (the special gacha view assigns ShowUnitDetail). While it is
         /// null, clicks do nothing.
         /// </summary>
@@ -42,7 +51,8 @@
         }
 
         /// <summary>
-        /// Returns this so the call can be chained.
+        /// Returns this so the call can be chained. Initialize already stores its unit; this only
+        /// replaces Model and leaves the displayed image and texts as they are.
         /// </summary>
         public GachaTopPickUpListView SetModel(PickUpUnit pickUpModel)
         {
@@ -51,29 +61,68 @@
         }
 
         /// <summary>
-        /// 初期化.
+        /// 初期化. ユニットを保持し、前回生成したユニット画像は破棄する.
         /// </summary>
         /// <param name="gachaModel">ガチャモデル.</param>
         /// <param name="pickupUnit">ピックアップユニット.</param>
         public void Initialize(GachaModel gachaModel, PickUpUnit pickupUnit)
         {
-            Sprite sprite = null;
+            this.model = pickupUnit;
 
-            //ユニット画像のファイル名を取得
-            string fileName = RalvizoSingletonMonoBehaviour<ViewElementEintity>.Instance.strUnitStandImagePath + pickupUnit.pickUpUnitImage + ".png";
-            if (gachaModel.Unit2DTexture.ContainsKey(fileName))
-            {
-                var tex = gachaModel.Unit2DTexture[fileName];
-                sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
-            }
+            //前回のユニット画像を破棄
+            this.ReleaseUnitSprite();
+            this.unitSprite = this.CreateUnitSprite(gachaModel, pickupUnit);
 
-            this.imageUnit.GetComponent<Image>().sprite = sprite;
+            var image = this.imageUnit.GetComponent<Image>();
+            image.sprite = this.unitSprite;
+            // Without a sprite the Image would draw a plain rectangle, so it is hidden instead.
+            image.enabled = this.unitSprite != null;
             this.textUnitName.text = pickupUnit.name;
             this.textUnitType.text = pickupUnit.type;
             // element indexes spriteListElementIcon directly, so it must lie within that list's
             // range.
             this.imageAttribute.sprite = RalvizoSingletonMonoBehaviour<ViewElementEintity>.Instance.spriteListElementIcon[pickupUnit.element];
         }
+        /// <summary>
+        /// ユニット画像のスプライトを生成.
+        /// </summary>
+        /// <returns>テクスチャが無い場合はnull.</returns>
+        private Sprite CreateUnitSprite(GachaModel gachaModel, PickUpUnit pickupUnit)
+        {
+            //ユニット画像のファイル名を取得
+            string fileName = RalvizoSingletonMonoBehaviour<ViewElementEintity>.Instance.strUnitStandImagePath + pickupUnit.pickUpUnitImage + ".png";
+            if (!gachaModel.Unit2DTexture.ContainsKey(fileName))
+            {
+                return null;
+            }
+
+            var tex = gachaModel.Unit2DTexture[fileName];
+            if (tex == null)
+            {
+                return null;
+            }
+            return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
+        }
+
+        /// <summary>
+        /// 生成したスプライトを破棄. テクスチャはガチャモデルの所有なので破棄しない.
+        /// </summary>
+        private void ReleaseUnitSprite()
+        {
+            if (this.unitSprite == null)
+            {
+                return;
+            }
+
+            var image = this.imageUnit != null ? this.imageUnit.GetComponent<Image>() : null;
+            if (image != null && image.sprite == this.unitSprite)
+            {
+                image.sprite = null;
+            }
+            Destroy(this.unitSprite);
+            this.unitSprite = null;
+        }
+
         public void OnClick ()
         {
             if (this.OnClickIcon != null)
@@ -88,12 +137,18 @@
             this.Set3DTween(this.image3DUnit);
         }
 
+        private void OnDestroy()
+        {
+            this.ReleaseUnitSprite();
+        }
+
         private void Set2DTween(GameObject obj)
         {
             var image = obj.GetComponent<Image>();
             image.color = Color.white;
             // Alpha is set to 0 so the image starts fully transparent before the alpha tween plays
-            // forward.
+            // forward. If no stand texture was found the Image stays disabled, so the tween runs
+            // without anything becoming visible.
             image.color = new Vector4(1, 1, 1, 0);
             obj.GetComponent<uTweenAlpha>().Play(PlayDirection.Forward);
             obj.GetComponent<uTweenAlpha>().ResetBegin();
